The MongoDB sink config carries four "Publish Discards" switches: zero numbers, empty strings, empty Guids and minimum DateTime values. It says nothing about what each switch actually matches. Every consumer has to read the four booleans and work out for itself what "zero", "empty" or "min" means for a value. It should be possible to ask the config directly whether a given value would be discarded, and whether any discard rule is on at all. Both answers should follow the switches exactly, and saved configurations and the property editor should stay as they are.

Today the discard part of the config is four plain auto-properties: DiscardZeroValues, DiscardEmptyString, DiscardEmptyGuid and DiscardMinDateTime. All default to false. Their only description is the display name and the summary saying that nothing is discarded unless a flag is turned on. Nothing in the class turns those flags into a decision about a concrete value. I know the publish service copies each of the four flags into its own local variable, so the interpretation of the flags almost certainly lives in that service. Any other consumer that wants the same behaviour would have to repeat it.

That is the gap. The config owns the flags but not their meaning. "Discard Zero (Numeric)" leaves open which numeric types count. "Discard Empty String" leaves open whether whitespace or null count as empty. "Discard Min DateTime Values" leaves open whether DateTime.Kind matters. Putting one evaluating method next to the flags makes the config the single place where these questions are answered.

I am adding two things. One is a public method, ShouldDiscard(Object value), which returns true when the value would be dropped under the current flags. The other is a read-only AnyDiscardEnabled property, which is true when at least one flag is on. With that property a caller can skip per-value checks entirely on the common path where everything is false. A small private helper, IsZeroNumeric, sits at the end of the class so ShouldDiscard stays short.

ShouldDiscard switches on the runtime type of the boxed value. Null returns false at once. There is no "discard null" flag, and inventing that meaning would quietly add a rule. A String is discarded only when DiscardEmptyString is on and its Length is 0. Whitespace-only strings are kept, because the display name says "Empty", not "blank". A Guid is discarded only when DiscardEmptyGuid is on and it equals Guid.Empty. A DateTime is discarded only when DiscardMinDateTime is on and it equals DateTime.MinValue. Everything else falls to the default branch, which requires DiscardZeroValues and then asks IsZeroNumeric.

IsZeroNumeric covers the built-in numeric types: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Each compares against its own zero literal and anything else returns false. Because each case has its own switch section, reusing the pattern variable name v is legal C#. I deliberately leave Boolean out: false is not a numeric zero, and discarding it under "Discard Zero (Numeric)" would be a surprise. Enums are also left out, since they are not numeric values in the sense the display name suggests. Char is left out for the same reason.

I considered a switch expression or a chain of `is` checks. The file sticks to plain property syntax and classic statements, so a classic switch statement with type patterns fits best. It also stays within older language versions. I also considered one method per flag, such as IsDiscardableString. That would still leave callers dispatching on type themselves, which is exactly the repetition I want to remove. A single entry point taking Object matches how values typically arrive in a publish pipeline, as boxed field values of unknown type.

The new property must not change the stored format. System.Text.Json serializes public get-only properties by default, so a bare AnyDiscardEnabled would start appearing in saved JSON. It therefore gets [JsonIgnore]. It also gets [Browsable(false)] so the property grid does not show a derived value beside the real switches. PasswordEnc already uses the same attribute to stay out of the editor. ShouldDiscard is a method, so neither the serializer nor the grid sees it. The four flags keep their names, categories, display names and false defaults, so existing JSON round-trips unchanged and SinkFactory still produces a config where nothing is discarded.

Some comments have to follow. The header comment describes the class as holding four boolean flags under "Publish Discards". I extend that sentence to say ShouldDiscard applies them to a single value. The summary above DiscardZeroValues says all four flags default to false. That stays true, and I append that ShouldDiscard applies them and that the zero rule covers every built-in numeric type. The new members get their own summaries that state the null, whitespace and DateTime rules outright, so the behaviour is documented where the flags are.

There are some edge cases worth naming. DateTime equality compares ticks only and ignores Kind. So DateTime.MinValue with Kind Utc is still discarded when DiscardMinDateTime is on, which I think is the intent: the minimum value is a placeholder whatever its Kind. For doubles, -0.0 == 0d is true, so negative zero is discarded along with positive zero. NaN compares unequal to zero and is kept. A boxed Decimal 0.00m equals 0m and is discarded. An Int64 of 1 is kept. A Guid that is not empty is kept even with DiscardEmptyGuid on.

Two examples. Take a config from SinkFactory, with all flags false, and ask about the boxed Int32 0. Today the only answer is to read DiscardZeroValues, see false, and keep the value. With ShouldDiscard, the default branch sees DiscardZeroValues false and returns false, and AnyDiscardEnabled is also false. Now turn on DiscardEmptyString only and ask about "" and "  ". Today a caller must decide for itself whether "  " counts. With the new method, "" returns true because Length is 0, and "  " returns false because its Length is 2. A boxed Int32 0 still returns false, because DiscardZeroValues is off, while AnyDiscardEnabled is now true.

Nothing else in the class changes. The connection properties, password handling, ToString, the subscriber lists, SinkKind and the WorkOrderSubscribers merge are untouched. The helper goes after WorkOrderSubscribers, and that getter's order of MQTT, Redis, then RabbitMQ is unaffected. Existing callers that read the four flags directly keep working exactly as before. Moving the publish service over to ShouldDiscard is a separate step and probably needs checking against its current rules before doing it.

A test should pin the truth table per flag. With every flag false, ShouldDiscard returns false for 0, "", Guid.Empty and DateTime.MinValue. With each flag on alone, only its own kind of value is discarded. It should also check that null, whitespace strings, false, NaN and non-zero numbers of every listed type are never discarded. Negative zero and a Utc DateTime.MinValue should be discarded when their flags are on. Finally, serializing a config with a flag on should produce JSON without an AnyDiscardEnabled member, so the stored format is proven unchanged.

@@ -1,6 +1,7 @@
 /*
  * Configures the MongoDB sink. It holds connection details with an encrypted password, four
- * boolean flags under "Publish Discards", and three typed lists of message-queue subscribers.
+ * boolean flags under "Publish Discards" together with ShouldDiscard, which applies them to a
+ * single value, and three typed lists of message-queue subscribers.
  * WorkOrderSubscribers merges those lists into one MqConfigBase list on demand, so callers can
  * treat MQTT, Redis and RabbitMQ subscribers alike. The class does not override type.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// All four discard flags default to false, so nothing is discarded unless a flag is turned
-        /// on.
+        /// on. ShouldDiscard applies them to a value; DiscardZeroValues covers every built-in
+        /// numeric type whose value equals zero.
         /// </summary>
         [Category("Publish Discards")]
         [DisplayName("Discard Zero (Numeric)")]
@@ -82,6 +84,36 @@
         [Category("Publish Discards")]
         [DisplayName("Discard Min DateTime Values")]
         public Boolean DiscardMinDateTime { get; set; } = false;
+
+        /// <summary>
+        /// True when at least one discard flag is on. Not serialized and not shown in the editor.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public Boolean AnyDiscardEnabled =>
+            DiscardZeroValues || DiscardEmptyString || DiscardEmptyGuid || DiscardMinDateTime;
+
+        /// <summary>
+        /// Returns true when the value would be dropped from a publish under the current discard
+        /// flags. Null is never discarded; a string counts as empty only when it has no characters,
+        /// so whitespace is kept; a DateTime is compared with DateTime.MinValue exactly.
+        /// </summary>
+        public Boolean ShouldDiscard(Object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case String s:
+                    return DiscardEmptyString && s.Length == 0;
+                case Guid g:
+                    return DiscardEmptyGuid && g == Guid.Empty;
+                case DateTime dt:
+                    return DiscardMinDateTime && dt == DateTime.MinValue;
+                default:
+                    return DiscardZeroValues && IsZeroNumeric(value);
+            }
+        }
 
 
         /// <summary>
@@ -121,5 +153,40 @@
                 return allSubscribers;
             }
         }
+
+        /// <summary>
+        /// True only for built-in numeric types equal to zero; Boolean, Char and enums are not
+        /// treated as numeric.
+        /// </summary>
+        private static Boolean IsZeroNumeric(Object value)
+        {
+            switch (value)
+            {
+                case SByte v:
+                    return v == 0;
+                case Byte v:
+                    return v == 0;
+                case Int16 v:
+                    return v == 0;
+                case UInt16 v:
+                    return v == 0;
+                case Int32 v:
+                    return v == 0;
+                case UInt32 v:
+                    return v == 0;
+                case Int64 v:
+                    return v == 0;
+                case UInt64 v:
+                    return v == 0;
+                case Single v:
+                    return v == 0f;
+                case Double v:
+                    return v == 0d;
+                case Decimal v:
+                    return v == 0m;
+                default:
+                    return false;
+            }
+        }
     }
 }
